The trigger output duration is not always programmed as closely as the hardware allows. Some durations just below a power-of-two number of clocks come out shorter than necessary: at the 4 ns resolution, 1.02 us is programmed as 1.008 us although 1.024 us is available and nearer. A positive duration of half a clock or less is programmed as zero, so the requested pulse has no length at all. Every duration within the limits should get the nearest length the registers can hold, and a positive one should never become zero. The permitted duration range must stay as it is.

The duration goes to the hardware as a mantissa, `dur`, and a power-of-two exponent, `exp`, which together give a count of clocks of `mTrigDurationClockPeriod`. The present code derives the exponent from the base-two logarithm less 5.999, clamps it at 0, and then divides, rounds and caps the mantissa at 63. The cap is there because rounding can give 64, which does not fit in six bits. It makes the value fit, but it does so by shortening the pulse.

Take 1.02 us at 4 ns, which is 255 clocks. The logarithm is about 7.994, so the exponent is 2, and 255 / 4 is 63.75, which rounds to 64 and is capped to 63. That means 63 * 4 = 252 clocks, or 1.008 us. With exponent 3 the mantissa is 255 / 8 = 31.875, which rounds to 32, and 32 * 8 is 256 clocks, or 1.024 us. The error falls from 12 ns to 4 ns. The same thing happens at every exponent whenever the scaled count lies between 63.5 and roughly 63.96, so with long durations the absolute shortfall becomes large.

The other end has a different fault. A duration of 1 ns is 0.25 clocks; its exponent is clamped to 0 and `Math.Round` gives 0, so a pulse that was asked for is written with a mantissa of 0. Exactly half a clock goes the same way, because `Math.Round` takes halves to the even neighbour. I want one clock as the floor here: it is the shortest length the two fields can express, and it is the only sensible reading of a positive request. Strictly, 1 ns is nearer to zero than to 4 ns, so this is a deliberate exception to picking the nearest value.

For the upper case I move to the next exponent when the rounded mantissa exceeds 63 and round again from the original clock count. The alternative is to adjust the 5.999 in the logarithm so that the exponent steps up earlier. That would put the rounding boundary into a hand-tuned constant and depend on the precision of the logarithm right where it matters. Checking the rounded result directly is easier to follow, and it leaves the exponent alone for every count that already fits.

Stepping the exponent needs an upper bound. The limit passed to the base constructor is 63 * 2^31 clocks, so 31 is the largest exponent that range calls for. At exactly that limit the mantissa is 63 with exponent 31 and no step is needed. I still refuse to step beyond 31 and keep the cap of 63 after it, so that a value slightly outside the range cannot push the exponent up by way of the new branch. Since 63 and 31 now matter in both the constructor and the encoding, I give them names and build the limit from them; the product, and so the permitted range, is unchanged.

Exact ties deserve a mention. At 254 clocks the scaled count is 63.5, which rounds to 64. The present result is 252 clocks and the new one is 256, equally far off in opposite directions. I accept that, since special handling would gain no accuracy. Other ties keep the existing rounding. That also shows the worked example in the comment is wrong: 250 / 4 is 62.5, and `Math.Round` gives 62, not 63, so I correct the comment and not the result.

`AnalogTrigger` calls the base `UpdateRegValues`, so it picks up the new encoding. `CardToCardTriggerResource` overrides that method too, and whether it relies on this calculation or has its own still has to be checked.

A test should pin the `Duration` and `Exp` fields at 4 ns: 1.02 us gives 32 and 3, where it gives 63 and 2 today; 1 ns gives 1 and 0, where it gives 0 and 0 today. Two values should be held steady alongside them: 20 ns at 5 and 0, and the upper limit at 63 and 31, which shows that the largest exponent is reached without the step.

@@ -25,6 +25,16 @@
 		public const double COMMON_TRIGGER_RESOLUTION = (4E-9);
 
 		/// <summary>
+		/// Largest value of the six bit Duration field (the mantissa of the duration).
+		/// </summary>
+		private const int MAX_DURATION_MANTISSA = 63;
+
+		/// <summary>
+		/// Largest value used for the Exp field; the duration is mantissa * 2^exponent clocks.
+		/// </summary>
+		private const int MAX_DURATION_EXPONENT = 31;
+
+		/// <summary>
 		/// The TrigOutSelect value for TriggerSource.Off: it selects none of the sources.
 		/// </summary>
 		protected const int SELECT_NO_SOURCE = 0xF;
@@ -137,7 +147,7 @@
 		/// <param name="supportedSources">Trigger sources that are supported for this object.</param>
 		/// <param name="mapTriggerSourceDelegate">Function that maps the TriggerSource int enumerations to the BF controlling TriggerInSelect.  Encapusulates module-specific reg values.</param>
 		protected CommonCoreTrigger(Trigger.LogicalTrigger whichTrig, double resolution, ICoreModule moduleBase, TriggerSource[] supportedSources, MapTriggerSourceToSelect mapTriggerSourceDelegate)
-			: base(whichTrig, new PropertyLimits<double>(0, 63.0 * Math.Pow(2, 31) * resolution), moduleBase)
+			: base(whichTrig, new PropertyLimits<double>(0, MAX_DURATION_MANTISSA * Math.Pow(2, MAX_DURATION_EXPONENT) * resolution), moduleBase)
 		{
 			// The largest duration is 63 * 2^31 * resolution, the same product as the limit passed
 			// to the base; at 4 ns that is about 541 seconds.
@@ -271,7 +281,8 @@
 					double durInClocks = mDuration / mTrigDurationClockPeriod;
 					// The exponent is chosen so that the mantissa fits in six bits, with at most
 					// 63 clocks. For example, 1 us at 4 ns is 250 clocks; log2 250 is about 7.97,
-					// so exp = ceil(1.97) = 2 and dur = round(250 / 4) = 63.
+					// so exp = ceil(1.97) = 2 and dur = round(250 / 4) = 62 (Math.Round takes halves
+					// to the even neighbour).
 					exp = (Int32)Math.Ceiling(Math.Log(durInClocks, 2) - 5.999);
 
 					// Short durations give a negative exponent, which is clamped to 0 so the count
@@ -281,9 +292,21 @@
 					{
 						exp = 0;
 					}
-					// Rounding can produce 64 near a power-of-two boundary, so the mantissa is
-					// capped at 63 to fit the field.
-					dur = Math.Min(63, (int)Math.Round((durInClocks / (1L << exp))));
+					dur = (Int32)Math.Round(durInClocks / (1L << exp));
+
+					// Just below a power-of-two boundary the mantissa can round up to 64, which does
+					// not fit the field. The next exponent holds that length as 32, so it is used
+					// instead of shortening the pulse; 255 clocks give dur 32 and exp 3.
+					if (dur > MAX_DURATION_MANTISSA && exp < MAX_DURATION_EXPONENT)
+					{
+						exp++;
+						dur = (Int32)Math.Round(durInClocks / (1L << exp));
+					}
+
+					// The upper cap only matters once the exponent cannot grow any further. The
+					// lower one gives a positive duration of half a clock or less the shortest
+					// pulse, one clock, instead of none.
+					dur = Math.Max(1, Math.Min(MAX_DURATION_MANTISSA, dur));
 				}
 				mTrigRegCommonBFs.Field(TrigBF.Duration).Value = dur;
 				mTrigRegCommonBFs.Field(TrigBF.Exp).Value = exp;
